The chat wheel test spells out the full eight-argument mouse state twice, with five released buttons each time. Only the wheel value differs between the two, and it is hard to spot in the noise. Each scroll step should read as the pointer position and the cumulative wheel value alone.

The chat scrolling test sends two input frames. Each builds `new KeyboardState()` and a `MouseState` from `over.X`, `over.Y`, a wheel value and five `ButtonState.Released` arguments. The first frame uses a wheel value of 120 and the second uses 0. These two numbers are the only parts of the lines that say anything, and they sit third in a long argument list. A reader has to compare two long lines to see that the pointer and buttons are the same and only the wheel moved.

I want a small private helper beside `GroundWith` and `CrosshairCornerOver` that takes the point and the cumulative wheel value and sends that frame through `Input` with every button released. I make it an instance method because `Input` is called without qualification and so probably comes from the `GameTest` base as an instance member. I could instead extend the `Mouse(item, left: true)` helper the file already calls. That helper is defined elsewhere, though, and it probably has no wheel parameter. Changing it would reach outside this file. A local helper keeps the change here and matches how the file already wraps tile and crosshair arithmetic.

The behaviour must not change. `Wheel(over, 120)` must build exactly `new MouseState(over.X, over.Y, 120, Released ×5)` and pass it with an empty keyboard, as the present first line does. `Wheel(over, 0)` must do the same with 0. Both assertions stay as they are. `scrollPosition` must still drop below `newest` after the 120 frame and return to `newest` after the 0 frame. The existing comment about the wheel value being cumulative stays true, and the helper's summary repeats that the value is cumulative rather than a delta, so later uses pass totals. No imports are needed, because `MouseState`, `KeyboardState` and `ButtonState` all come from `Microsoft.Xna.Framework.Input`, which the file already imports.

@@ -213,15 +213,22 @@
             Point over = Get<Rectangle>(_game.chatUI, "chatBoxTextureRect").Center;
             // The wheel value is cumulative. 120 is one notch up, and the later 0 is one notch
             // back down.
-            Input(new KeyboardState(), new MouseState(over.X, over.Y, 120, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Wheel(over, 120);
             Assert.True(Get<int>(_game.chatUI, "scrollPosition") < newest);
-            Input(new KeyboardState(), new MouseState(over.X, over.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            Wheel(over, 0);
             Assert.Equal(newest, Get<int>(_game.chatUI, "scrollPosition"));
         }
 
         private static object GroundWith(int x, int y, int itemId)
         {
             return new { Location = new { X = x, Y = y, Z = 7 }, Ground = new { Id = 101 }, Items = new[] { new { Id = itemId } } };
+        }
+
+        /// <summary>Sends one frame with the pointer at over, no buttons held and the cumulative wheel value scrollWheelValue.</summary>
+        private void Wheel(Point over, int scrollWheelValue)
+        {
+            Input(new KeyboardState(), new MouseState(over.X, over.Y, scrollWheelValue,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
         }
 
         /// <summary>Where the pointer is when the crosshair, drawn from the pointer, has its centre over the middle of tile (dx, dy).</summary>
